Errors from the Delay class are hard to act on. Reading corrupt delay data fails with the runtime's generic "Input string was not in a correct format" or "Value was either too large or too small for a UInt32", with no sign of which data was wrong. Setting Milliseconds to a huge value or NaN gives a bare OverflowException. XML load and save failures do not name the file, and a failed save or load leaves the file open. Every failure should say what value or file caused it, keep the exception types callers see today except for NaN, and always release the file.

The class turns one four-byte parameter into a delay in milliseconds and back. It also saves and loads itself through XmlSerializer. The conversion helpers rely on framework calls to reject bad input. HexDataToSamples strips "0x", commas and spaces and hands the rest to uint.Parse. MillisecondsToSamples multiplies by the 48 samples per millisecond and hands the result to Convert.ToUInt32. Both calls throw when the input is bad, but their messages say nothing about this class or the value involved. By the time a caller sees the exception, the link to the delay data or the requested delay is gone.

Take a parameter whose data holds five bytes, "0x01, 0x00, 0x00, 0x00, 0x00, ". The cleaned string becomes "0100000000". Today uint.Parse throws OverflowException with "Value was either too large or too small for a UInt32." If the data is empty or holds stray text, the cleaned string is "" or not hex, and the result is FormatException with "Input string was not in a correct format." In both cases I want the exception type kept, so existing catch blocks still match. The message should quote the raw data and say what was expected. The framework exception goes along as the inner exception. Catching and rethrowing the same type is better here than uint.TryParse, because TryParse merges the overflow and format cases into a single false and I would have to pick one type for both.

On the way in, MillisecondsToSamples returns 1 for anything below .001 ms, and that also covers negative values and negative infinity. Above that it calls Convert.ToUInt32(ms * 48). That conversion throws OverflowException once the product reaches 4294967295.5. It also throws for NaN, because NaN fails the "< .001" test and reaches the conversion. For example, setting Milliseconds to 100000000 gives 4.8e9 samples, and the user gets a bare OverflowException. I want to check the bound myself. I compute the product first and test it against uint.MaxValue + 0.5, which is the limit Convert.ToUInt32 itself applies, so nothing that converts today starts failing. Values past the bound still throw OverflowException, but the message gives the requested milliseconds and the longest delay that fits, uint.MaxValue / 48, about 89478485.3 ms. Both numbers are formatted with CultureInfo.InvariantCulture, since System.Globalization is already imported. Positive infinity fails the same comparison and gets the same message.

NaN is the one case where I change the exception type. An OverflowException that says "not a number" would be misleading, and NaN is a bad argument, not a value that is too large. So NaN now throws ArgumentException naming the value, and the task says so. I check it before the "< .001" test so the order of the tests does not matter.

The two conversions are private and only the Milliseconds property reaches them. The setter computes the new hex line before it assigns Data, so a rejected value leaves the stored data untouched. The comment over the setter describes only the happy path. I am extending it to say that values too long for four bytes, and NaN, throw before the data changes, so the comment stays true.

Serialize and Deserialize have a separate gap. Each opens a StreamWriter or StreamReader, calls the serializer, and only then calls Close. If Serialize or Deserialize throws, Close never runs and the file handle stays open until finalization. That matters most for Deserialize, because a caller who shows an error and asks the user to fix the file may find it still locked. I am wrapping each stream in a using block. That closes the file on every path, and Dispose does the same work as the explicit Close it replaces.

The second problem with those two methods is the message. XmlSerializer reports a bad document as InvalidOperationException with text like "There is an error in XML document (3, 5).", with the real cause as the inner exception and no file name anywhere. I am catching InvalidOperationException in both methods and rethrowing the same type. The new message names the file, includes the serializer's text, and keeps the serializer's exception as the inner one. For a broken file "a.xml", the message becomes "Could not read delay from 'a.xml': There is an error in XML document (3, 5)." Any caller catching InvalidOperationException keeps working. I am leaving the directory creation and the StreamWriter/StreamReader constructors outside the catch, because their IOException and FileNotFoundException already carry the path.

The comment in Serialize about overwriting and throwing rather than returning false is still true. I am adding that the file is closed either way. Both methods still return true on success, and the XML format is unchanged, because only the error paths change.

A test should cover the following. A five-byte data line read through Milliseconds throws OverflowException, and its message contains the data. Empty data throws FormatException. Setting 100000000 ms throws OverflowException and leaves Data as it was. Setting double.NaN throws ArgumentException. Setting 10 still writes "0x00, 0x00, 0x01, 0xE0, ". Setting 0 still writes a single sample. Deserializing a malformed file throws InvalidOperationException whose message contains the file name, and the file can be deleted right after.

@@ -32,20 +32,37 @@
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
 
             XmlSerializer serializer = new XmlSerializer(typeof(Delay));
-            // Overwrites any existing file; failures throw rather than return false.
-            System.IO.TextWriter writer = new System.IO.StreamWriter(fileName);
-            serializer.Serialize(writer, delay);
-            writer.Close();
+            // Overwrites any existing file; failures throw rather than return false, and the file
+            // is closed either way.
+            using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName))
+            {
+                try
+                {
+                    serializer.Serialize(writer, delay);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Could not write delay to '" + fileName + "': " + ex.Message, ex);
+                }
+            }
             return true;
         }
 
         public static bool Deserialize(ref Delay delay, string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Delay));
-            System.IO.TextReader reader = new System.IO.StreamReader(fileName);
-            // Replaces the caller's reference with a new instance read from the file.
-            delay = (Delay)serializer.Deserialize(reader);
-            reader.Close();
+            using (System.IO.TextReader reader = new System.IO.StreamReader(fileName))
+            {
+                try
+                {
+                    // Replaces the caller's reference with a new instance read from the file.
+                    delay = (Delay)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Could not read delay from '" + fileName + "': " + ex.Message, ex);
+                }
+            }
             return true;
         }
 
@@ -95,17 +112,24 @@
             // ms.
             get { return SamplesToMilliseconds(this.HexDataToSamples(_delay.ParameterList[0].Data)); }
             // Reverse path: 10 ms gives 480 samples, which is written back as that same four-byte
-            // line.
+            // line. NaN, or a delay too long for four bytes, throws before the data is changed.
             set { _delay.ParameterList[0].Data = this.SamplesToHexDataLine(this.MillisecondsToSamples(value)); }
         }
 
         private uint MillisecondsToSamples(double ms)
         {
+            if (double.IsNaN(ms))
+                throw new ArgumentException("Delay of NaN ms is not a number of milliseconds.", "ms");
             if (ms < .001)
                 return 1; // 0 is acutally "bypass" so return 1 as the minimum
-            // Convert.ToUInt32 rounds to the nearest sample, halves to even, and throws
-            // OverflowException above uint.MaxValue.
-            return Convert.ToUInt32(ms * (double)Delay.sampleRate);
+            double samples = ms * (double)Delay.sampleRate;
+            // Same limit Convert.ToUInt32 applies, reported with the requested and largest delay.
+            if (samples >= (double)uint.MaxValue + 0.5)
+                throw new OverflowException("Delay of " + ms.ToString(CultureInfo.InvariantCulture)
+                    + " ms is longer than the largest storable delay of "
+                    + (uint.MaxValue / (double)Delay.sampleRate).ToString(CultureInfo.InvariantCulture) + " ms.");
+            // Convert.ToUInt32 rounds to the nearest sample, halves to even.
+            return Convert.ToUInt32(samples);
         }
         private double SamplesToMilliseconds(uint samples)
         {
@@ -117,7 +141,18 @@
         {
             // Strips prefixes, commas and spaces so the four bytes parse as one hex number.
             string hex = hexData.Trim().Replace("0x", "").Replace(",", "").Replace(" ", "");
-            return uint.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+            try
+            {
+                return uint.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Delay data \"" + hexData + "\" is not a list of hex bytes such as \"0x00, 0x00, 0x01, 0xE0, \".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Delay data \"" + hexData + "\" holds more than four bytes.", ex);
+            }
         }
         private string SamplesToHexDataLine(uint writeValue)
         {
